The control lets a user throw away or rewrite a lot of planning with one menu click, and nothing asks first. This covers removing all assigned tasks, removing tasks from the selected stations, distributing the selected stations (with or without chosen slots) and activating the distribution. A misclick in a crowded context menu can undo minutes of work. Sites should be able to turn on a Yes/No approval step for these bulk actions, from App.config or from the hosting code. A No answer must leave the model untouched. Sites that do not opt in must see exactly today's behaviour.

Today every bulk action in this control runs straight from its menu handler into the model. ukloniSve calls zadaci.ukloniSveZadatke(), raspodeliSve and procesuirajRaspodelu call the two overloads of zadaci.procesuirajRaspodelu, ukloniZadatke loops over the stations and calls zadaci.ukloniZadatke, and dodeliZadatke activates the plan. None of them asks the user. The context menus are dense: "Raspodeli", "Ukloni sve" and the slot submenu with Primeni sit next to each other. So a slip of the mouse can wipe or reshuffle the whole distribution, and there is no undo.

The control already has the right tool for asking. confirmAction shows DaNeDijalog and returns true only for Yes when confirmOnly is false. It is also safe to call from any thread. I want to reuse it instead of building a second dialog path, so the wording and look of the question match what the syncs already show.

The question is where to ask. The obvious spot is the menu handlers, TSMI_UkloniSve_MouseUp, TSMI_Raspodeli_MouseUp and TMS_Primeni_MouseUP, but that has two problems. dodeliZadatke and ukloniZadatke are reached from handlers in another part of the class, which I would have to touch separately. More importantly, the handlers run before the action takes holdUpdates. A modal dialog pumps messages, and processChanges runs from the poller's thread, so while the user reads the question a sync could take holdUpdates, apply database changes and alter the very stations the user is approving. Asking inside each action, right after waitForUpdate() and holdUpdates.Reset(), avoids that. Any running refresh has finished by then, and every poll during the dialog gives up after its 100 ms wait and leaves ChangesProcessed false. The model the user approves is the model that gets changed.

Declining has to release everything. In all five actions the question sits inside the try, so a plain return runs the existing finally, which sets holdUpdates again and restores Cursors.Default. I place the question before each method sets the wait cursor, so the dialog is not shown under a wait cursor this method just set. In procesuirajRaspodelu the question goes inside the existing null check, because the messages read stanice.Count and slots.Count. The summary there already says the locks are taken and released even when the model is not called, and I extend it to cover the declined case.

The option has to be opt-in. Today nothing asks, and the control is created in code with only Dock set, so a default of "ask" would change every installation and pop modal dialogs where none appeared before. A site-wide switch fits App.config best, since the weight limits already come from there through granicnaTezina. I add a sibling reader for a bool key, PotvrdaAkcija. It uses bool.TryParse, which ignores case and surrounding whitespace and returns false for a null string. So a missing key, an empty value or something like "da" all leave the option off. The field initializer calls this static reader, just as gtm1 and gtm3 are initialized from granicnaTezina. I also expose the value as a public PotvrdiAkcije property, so a host that builds the control in code can switch it per instance after construction without touching configuration.

A small private helper keeps the five call sites to one line each. It returns true at once while the option is off, and otherwise returns what confirmAction(null, message, false) returns. Passing null as entity is fine because confirmAction never reads that argument.

Each message names its action and, where it helps, the size. Activation asks "Aktivirati planiranu raspodelu?". Removing everything asks "Ukloniti sve dodeljene zadatke?". Removing from selected stations includes the array length. Distribution without slots includes the station count. Distribution into slots includes both counts, for example "Raspodeliti izabrane stanice (3) u izabrane slotove (2)?". I do not try to list slot names. The MSlot objects reach procesuirajRaspodelu without the menu labels, and counts are enough to catch a misclick.

For the station-based actions I only ask when there is something to act on. With zero selected stations, raspodeliSve, procesuirajRaspodelu and ukloniZadatke skip the question and run exactly as today. "Raspodeliti izabrane stanice (0)?" would be a pointless dialog, and skipping it keeps the empty case unchanged.

Take two examples. With PotvrdaAkcija absent, a click on "Ukloni sve" goes through waitForUpdate, holdUpdates.Reset(), the helper returns true without a dialog, ukloniSveZadatke runs, and finally sets holdUpdates. That is the same sequence as now. With PotvrdaAkcija set to "true", selecting three stations in the M1m grid and choosing Primeni with M1m and M3v checked shows the two-count question. If the answer is No, zadaci.procesuirajRaspodelu is never called, finally sets holdUpdates and restores the cursor, and the check marks stay as they are, which is already true whenever Primeni does nothing. If the answer is Yes, the distribution runs as today.

ukloniZadatke has one subtle case. If it ever gets a null array, today the foreach throws inside the try and the catch shows "Uklanjanje zadataka nije uspelo." with the exception text. My length check now throws first, in the same try, before the cursor changes. It ends in the same catch with the same kind of message, and finally still restores the cursor and sets holdUpdates. The same holds whether the option is on or off, because the count is read before the helper is called.

I also correct the comments in ukloniSve that describe the lock. They now say the question is asked while holdUpdates is reset, and the finally comment covers declined actions as well as failed ones. The comment in dodeliZadatke about the IDs returned by the model stays as it is, since that path is unchanged when the user approves.

There are things this leaves alone. The sync confirmations keep going through confirmAction as before. The new key is only read, never written, so no stored setting changes. The existing tests create the control and invoke private methods such as ukloniSve by reflection. Those tests probably run without PotvrdaAkcija in their configuration, so the actions stay dialog-free and still reach the model as they do now.

A test should pin down four things. With PotvrdiAkcije false, ukloniSve, raspodeliSve, procesuirajRaspodelu, ukloniZadatke and dodeliZadatke still change the model as before. The private helper, invoked by reflection, returns true while the option is off. Setting the property round-trips. With the option on and an empty station list, raspodeliSve still calls the model without showing a dialog. The Yes/No path itself needs a dialog stub and can be left to manual checking.

@@ -97,6 +97,41 @@
             return decimal.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
         }
 
+        // Whether bulk actions ask for approval first; starts from App.config and is off when the
+        // key is absent.
+        private bool potvrdiAkcije = potvrda("PotvrdaAkcija");
+
+        /// <summary>
+        /// When true, activating the distribution, distributing selected stations, removing tasks
+        /// from selected stations and removing all tasks first ask the user, and a No answer
+        /// leaves the model untouched. Starts from the App.config key PotvrdaAkcija, so the host
+        /// can either configure it or set it in code.
+        /// </summary>
+        public bool PotvrdiAkcije
+        {
+            get { return potvrdiAkcije; }
+            set { potvrdiAkcije = value; }
+        }
+
+        /// <summary>
+        /// Reads an App.config value as a bool, ignoring case. For example, "true" or "True" gives
+        /// true, while a missing or unparsable key gives false.
+        /// </summary>
+        private static bool potvrda(string key)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+        }
+
+        /// <summary>
+        /// Approves at once while PotvrdiAkcije is off. Otherwise asks through confirmAction, so
+        /// only a Yes answer approves.
+        /// </summary>
+        private bool odobreno(string message)
+        {
+            return !potvrdiAkcije || confirmAction(null, message, false);
+        }
+
         /// <summary>
         /// Shows the stations of the selected order in the total grid.
         /// </summary>
@@ -161,6 +196,8 @@
             {
                 waitForUpdate();
                 holdUpdates.Reset();
+                // Asked under the lock; a No answer returns and finally releases it.
+                if (!odobreno("Aktivirati planiranu raspodelu?")) return;
                 this.ParentForm.Cursor = Cursors.WaitCursor;
                 // The model returns the IDs of orders whose rows must be redrawn; they are copied
                 // into a list for refreshGridRows.
@@ -555,8 +592,8 @@
         }
 
         /// <summary>
-        /// Distributes the given stations to the given slots. With a null list the model is not
-        /// called, but the locks are still taken and released.
+        /// Distributes the given stations to the given slots. With a null list, or when the user
+        /// declines, the model is not called, but the locks are still taken and released.
         /// </summary>
         private void procesuirajRaspodelu(List<Zadaci.MSlot> slots, List<Porudzbine.ZadaciStanice> stanice)
         {
@@ -566,6 +603,9 @@
                 holdUpdates.Reset();
                 if (slots != null && stanice != null)
                 {
+                    // Asked only when there are stations to move; an empty list reaches the model
+                    // as before.
+                    if (stanice.Count > 0 && !odobreno(string.Format("Raspodeliti izabrane stanice ({0}) u izabrane slotove ({1})?", stanice.Count, slots.Count))) return;
                     this.ParentForm.Cursor = Cursors.WaitCursor;
                     zadaci.procesuirajRaspodelu(slots, stanice);
                 }
@@ -588,9 +628,10 @@
             {
                 // waitForUpdate lets any running refresh finish. Resetting holdUpdates then makes
                 // processChanges give up after its 100 ms wait, so the model is not synced from
-                // the database while the user changes it.
+                // the database while the user is asked or while the user changes it.
                 waitForUpdate();
                 holdUpdates.Reset();
+                if (!odobreno("Ukloniti sve dodeljene zadatke?")) return;
                 this.ParentForm.Cursor = Cursors.WaitCursor;
                 // Removes every assigned task through the model in one call.
                 zadaci.ukloniSveZadatke();
@@ -601,7 +642,8 @@
             }
             finally
             {
-                // Set in finally, so a failed action never keeps later refreshes blocked.
+                // Set in finally, so a failed or declined action never keeps later refreshes
+                // blocked.
                 holdUpdates.Set();
                 this.ParentForm.Cursor = Cursors.Default;
 
@@ -618,6 +660,9 @@
             {
                 waitForUpdate();
                 holdUpdates.Reset();
+                // Asked only when there are stations to move; an empty list reaches the model as
+                // before.
+                if (stanice.Count > 0 && !odobreno(string.Format("Raspodeliti izabrane stanice ({0})?", stanice.Count))) return;
                 this.ParentForm.Cursor = Cursors.WaitCursor;
                 zadaci.procesuirajRaspodelu(stanice);
             }
@@ -643,6 +688,8 @@
             {
                 waitForUpdate();
                 holdUpdates.Reset();
+                // Asked under the lock; a No answer returns and finally releases it.
+                if (zadaciStanice.Length > 0 && !odobreno(string.Format("Ukloniti zadatke sa izabranih stanica ({0})?", zadaciStanice.Length))) return;
                 this.ParentForm.Cursor = Cursors.WaitCursor;
                 foreach (Porudzbine.ZadaciStanice Zs in zadaciStanice)
                 {
